When a free offer contains a ship and the player's current slot needs attention first, pressing the take button leads to a slot popup instead of a take. If no take follows, the take button on the offer stays greyed out, so the player cannot try again from that popup. The button should stay usable until a take really starts, and a pending take must still not be started twice.

OnYesButtonClick sets _takeButton.interactable to false before it knows whether anything will be taken. For an offer with a ship it then asks CheckCurrentSlot, and the outcome may be a replace, non-replaceable or locked-slot popup instead of a take. The button is only enabled again when a take completes, so any path that ends without a take leaves it disabled. The cause is that disabling is tied to the click, while enabling is tied to the end of the service call.

The obvious small repair is to switch the button back on in each branch that returns early. That works for the branches that only show a message, but not for the replaceable slot: ShowReplacePopup receives TakeOffer as its continuation and nothing for a refusal, so this class has no moment at which to restore the button. Moving the disabling into TakeOffer fixes all of these paths together, because that method is where a take begins, whether it is reached directly or through the replace popup. It also needs nothing new from ShipService.

Take an offer with a ship and a Replaceable slot, where the player declines. Today interactable goes from true to false on the click, TakeOffer never runs, and the value stays false. With the new lines it is still true after the click and after the refusal, so another press repeats the slot check. If the player confirms instead, TakeOffer sets it to false before the load popup appears. For an offer holding only a chest, the click goes straight to TakeOffer, so the button is false by the time the service is called, just as now.

Two edge cases come with the move. The replace popup may outlive this one, in which case the button is already destroyed when the continuation runs; touching it without Unity's null check would throw and lose the take, so TakeOffer checks first and carries on without the button. Also, a usable button could in principle open a second replace popup, although the first one probably covers it. If both were confirmed while a take is pending, the second call finds the button disabled and returns before reaching TakeAvailableFreeOffer. That guard relies on the button being alive, which I accept, since without it there is nothing left to click. I prefer reading the button's own state to keeping a separate flag that could drift from it.

The header comment and the comments around the slot check have to describe the new timing. A test should pin down that after a slot popup without a take the button is still interactable and the service has not been called, that confirming the replacement calls it once, and that a second confirmation during a pending take adds no further call. The existing economy test presses Yes on this popup for an offer that appears to carry a module, and that route should behave as before.

@@ -3,9 +3,9 @@
  * the modules and the chest, each turned on only when the offer contains that reward. The take
  * button starts disabled in Awake and becomes usable only when SetFreeOfferSettings finds the
  * offer available. Taking an offer with a ship first checks the player's current ship slot through
- * ShipService, which may show a replace, non-replaceable or locked-slot popup instead. A real take
- * shows the loading popup, calls the free offer service, and on completion hides the loader and
- * re-enables the button.
+ * ShipService, which may show a replace, non-replaceable or locked-slot popup instead; the button
+ * stays usable behind those popups. A real take disables the button, shows the loading popup, calls
+ * the free offer service, and on completion hides the loader and re-enables the button.
  */
 using System;
 using Data;
@@ -91,10 +91,8 @@
 
         protected override void OnYesButtonClick()
         {
-            // The button is disabled at once so a second click cannot start another take while
-            // this one is pending.
-            _takeButton.interactable = false;
-
+            // The button is left usable here: each slot popup below can end without a take, and
+            // the player must then be able to try again. TakeOffer disables it.
             if (_freeOfferSettings.ShipExists)
             {
                 var checkSlotResult = _shipService.CheckCurrentSlot();
@@ -102,7 +100,8 @@
                 switch (checkSlotResult)
                 {
                     // For a replaceable slot, taking the offer waits for the replace popup, which
-                    // gets TakeOffer as its continuation.
+                    // gets TakeOffer as its continuation. Nothing is reported back when the player
+                    // declines, so the button could not be restored from here.
                     case CheckSlotResult.Replaceable:
                         _shipService.ShowReplacePopup(TakeOffer);
                         return;
@@ -125,6 +124,18 @@
 
         private void TakeOffer()
         {
+            // The replace popup may outlive this one, so the button can already be destroyed here;
+            // the take still goes ahead then.
+            if (_takeButton != null)
+            {
+                // A disabled button means that a take is already pending, for example when a second
+                // replace popup is confirmed.
+                if (!_takeButton.interactable)
+                    return;
+
+                _takeButton.interactable = false;
+            }
+
             _popupManager.ShowLoadPopup();
             _freeOfferService.TakeAvailableFreeOffer(_freeOfferSettings.Id, OnComplete);
         }
